Binding a trap bonus goes through the squad's metadata entries until it finds its own. Every entry on the way is cut into separate strings, including those rejected at once, and every three-token entry also goes through a reflection-based type name lookup. That produces garbage and wasted work that grows with the squad's metadata, all to restore one position. Binding should do next to no allocation for entries that are not the trap's own. The restored position, the choice of entry, and the failures on malformed entries must stay exactly as they are.

The loop in Bind looks for one entry: three tokens joined by underscores, with this bonus's id, its type, and then the position. To find it, the loop calls Split on every entry it reaches. Each call allocates an array plus one string per token, and for a four-token entry of a timed bonus all of that is thrown away as soon as the length check fails.

Three-token entries cost more. Both int.Parse and Enum.Parse run before the comparison, so an entry that belongs to another bonus pays for both. Enum.Parse is the heavy one: it goes through enum metadata by reflection, ignores case, and returns a boxed object that is then cast. The cost is paid per entry and per Bind, so squads with many bonuses probably feel it most, since each bonus that binds this way walks the same list again.

Nothing in the check needs separate strings. An entry splits into exactly three tokens when it holds exactly two underscores, and IndexOf can establish that on the original string. I look for the first separator, then the second, then confirm there is no third. Calling IndexOf with a start equal to the string length is legal and returns -1, so an entry ending in its second underscore still counts as three tokens with an empty last one, just as with Split.

The tempting shortcut is to compare the id first and move on when it differs, without looking at the type at all. I am not doing that, because the existing comment states that a three-token entry with a non-integer id or an unknown type name throws. Skipping the type for foreign ids would silently accept a broken entry that fails today. So both tokens are still read for every three-token entry, id first and type second, which also keeps which exception comes first.

Another option is to build this bonus's expected prefix once and test each entry with StartsWith. It handles the matching entry well, but every other three-token entry would still need full validation to keep those exceptions, and those are the entries I want to make cheap. Reading the two tokens in place covers both cases with one mechanism.

For the id, I accumulate plain digits directly from the string. Up to nine digits always fit an int, so no overflow check is needed there. Anything else, meaning an empty token, a sign, whitespace, a stray letter or a longer number, is handed to int.Parse as a substring. Spellings such as "+2" therefore keep their meaning, and bad ones raise the same exception from the same method.

For the type, I keep the names and values of BonusType in two static arrays, filled once from Enum.GetNames and Enum.GetValues, which both order by value and so line up index by index. The token is compared ordinally against each name of equal length. If none matches exactly, the token goes to Enum.Parse with the same ignore-case flag as now, so "trap" or a numeric type still resolves and an unknown name still throws. The one theoretical gap is an enum with two members differing only in case; I consider that implausible for BonusType, but it is worth a glance at its declaration.

Take a bonus with id 2 and the entries "1_Trap_(0.0, 0.0, 0.0)_5", "0_Trap_(1.0, 0.0, 2.0)" and "2_Trap_(3.0, 0.0, 4.0)". Today the first yields an array and four strings before being rejected; the second yields an array and three strings, parses to id 0 and Trap, and fails the comparison; the third matches and its last token goes to ParseVector3. With the new loop the first is rejected on finding a third underscore at no allocation, the second reads 0 and Trap in place, also without allocating, and the third creates a single substring, "(3.0, 0.0, 4.0)", for ParseVector3. The position is the same in both cases.

The rest of the loop's behaviour holds. The first matching entry still wins through the break, the default position in front of the squad still applies when nothing matches, and a null entry still fails with a null reference, now from IndexOf rather than Split. I keep calling GetBonusType in the comparison instead of hard-coding Trap, so the method remains the one source of the type. Only the class comment needs a sentence explaining why the reading is done by hand, since otherwise someone will be tempted to simplify it back to Split.

A test should pin the equivalence rather than the speed: a matching entry after foreign ones, a four-token entry with the same id and type that must be ignored, "trap" in lower case, an id with a leading plus, and two matching entries where the first wins. It should also check that "x_Trap_(0.0, 0.0, 0.0)" and an entry with an unknown type name under a foreign id both throw. A profiler check that skipped entries allocate nothing would confirm the purpose itself.

@@ -3,11 +3,19 @@
  * front of the squad and restores a saved position from the matching metadata entry; JSON writes
  * that entry. Load creates the trap object from a prefab loaded once and shared, then gives it the
  * hero color and the deploy position.
+ *
+ * Bind may pass many entries of other bonuses before its own, so it reads ids and type names in
+ * place and copies text only for the restored position or for an unusual spelling.
  */
 using UnityEngine;
 
 public class SquadBonusTrap : SquadBonus
 {
+	// Names and values of BonusType in matching order, read once as enum reflection is slow.
+	private static readonly string[] _typeNames = System.Enum.GetNames(typeof(BonusType));
+
+	private static readonly BonusType[] _typeValues = (BonusType[])System.Enum.GetValues(typeof(BonusType));
+
 	private static GameObject _trapPrefab;
 
 	private int _squadIndex;
@@ -62,20 +70,58 @@
 		for (int i = 0; i < p_squad.m_metaData.Count; i++)
 		{
 			string metaData = p_squad.m_metaData[i];
-			string[] metaDataTokens = metaData.Split('_');
-			// Four-token entries for timed bonuses fail this length check and are skipped; a
-			// three-token entry with a non-integer id or unknown type name throws.
-			if (metaDataTokens.Length == 3)
+			int idEnd = metaData.IndexOf('_');
+			int typeEnd = (idEnd < 0) ? -1 : metaData.IndexOf('_', idEnd + 1);
+			// Exactly two separators make three tokens. Four-token entries for timed bonuses fail
+			// this check and are skipped; a three-token entry with a non-integer id or unknown
+			// type name throws, even if it belongs to another bonus.
+			if (typeEnd >= 0 && metaData.IndexOf('_', typeEnd + 1) < 0)
 			{
-				int id = int.Parse(metaDataTokens[0]);
-				BonusType bonusType = (BonusType)System.Enum.Parse(typeof(BonusType), metaDataTokens[1], true);
+				int id = ParseId(metaData, idEnd);
+				BonusType bonusType = ParseType(metaData, idEnd + 1, typeEnd - idEnd - 1);
 				if (id == m_id && bonusType == GetBonusType())
 				{
-					m_deployPosition.m_position = EVDENIX.Unity.Utils.ParseVector3(metaDataTokens[2]);
+					m_deployPosition.m_position = EVDENIX.Unity.Utils.ParseVector3(metaData.Substring(typeEnd + 1));
 					break;
 				}
 			}
 		}
+	}
+
+	// Reads the id at the start of an entry. Plain digits are read in place; nine of them always
+	// fit an int. Anything else is left to int.Parse, which also throws for a bad id.
+	private static int ParseId(string p_metaData, int p_length)
+	{
+		if (p_length == 0 || p_length > 9)
+		{
+			return int.Parse(p_metaData.Substring(0, p_length));
+		}
+		int id = 0;
+		for (int i = 0; i < p_length; i++)
+		{
+			int digit = p_metaData[i] - '0';
+			if (digit < 0 || digit > 9)
+			{
+				return int.Parse(p_metaData.Substring(0, p_length));
+			}
+			id = id * 10 + digit;
+		}
+		return id;
+	}
+
+	// Reads the type name inside an entry. Exact names are matched in place; other spellings are
+	// left to Enum.Parse, which also throws for an unknown name.
+	private static BonusType ParseType(string p_metaData, int p_start, int p_length)
+	{
+		for (int i = 0; i < _typeNames.Length; i++)
+		{
+			string typeName = _typeNames[i];
+			if (typeName.Length == p_length && string.CompareOrdinal(p_metaData, p_start, typeName, 0, p_length) == 0)
+			{
+				return _typeValues[i];
+			}
+		}
+		return (BonusType)System.Enum.Parse(typeof(BonusType), p_metaData.Substring(p_start, p_length), true);
 	}
 
 	public override void Load()
